The run test in the scene-life tests checks four unrelated things in one long method: the hint hands, Santa and the follow camera, the trees, and the tiles. If an early assertion fails, such as the hands' emission rate, nothing after it runs, so the camera, tree and tile behaviour go unreported. The hands are also only checked for a move to the right, although the comment says each hand emits on the side it moves to. Each behaviour should pass or fail on its own, and the hint should be checked for both directions.

The second fact in this class boots the world, opens and selects theme 2, presses `HomeManager.Play` and waits two seconds. It then does four separate jobs in sequence. It nudges the `HandEffect` one unit right and checks the emission rates. It touches the screen to start the run and checks that the left hand stops playing. It steers 2.3 seconds and checks that Santa moved and that the camera trails the ball. Finally it steers 3 more seconds and checks the trees and the 60-frame tile loop. Its name tries to list all of that and ends up as a sentence.

The weakness is the usual one for a combined test, and here it matters. Every assertion after the first failing one is skipped. Suppose the right emitter reports 1.7 instead of 1.8. The test fails at the hands, and nobody learns whether the camera still follows, whether trees still spawn at z 120 or beyond, or whether tiles still fly in and sink. Those checks share nothing with the hand hint except the setup. The same applies in reverse: a camera regression hides the tree and tile results. The failure message also names the whole run, not the part that broke.

I want one fact per behaviour, with the setup shared. The setup comes in two stages, because the hands must be examined before the screen is touched while everything else needs the run already going. So I plan two private helpers. `StartRun` does the Boot, theme 2 selection, Play press and two-second wait, and keeps the comment about the theme. `BeginRun` calls it and then touches at 540 and waits 0.1 seconds, exactly as the present method does before it looks at Santa. The hands test uses `StartRun` because it needs the "Tap to play" screen. The Santa/camera, trees and tiles tests use `BeginRun`.

An alternative the code suggests is to keep one method and wrap sections in local functions or try blocks to collect failures. That fights xUnit instead of using it. Separate `[Fact]` methods give separate results, names and isolation for free. Each test already gets a fresh world through `Boot`, so nothing leaks between them. The cost is four boots instead of one, which is acceptable for tests that already simulate several seconds each.

Timing must match what the assertions were tuned for. The trees check happens after 2.3 seconds and then 3 seconds of steering, and the tile loop starts from that same point. I keep the two separate calls, `Steer(2.3f)` then `Steer(3)`, in both the trees and the tiles tests rather than folding them into one `Steer(5.3f)`. The way time is cut into steps could change the simulated frames, and I do not want to move the point the thresholds were chosen at. The Santa test keeps its single `Steer(2.3f)`, with the start position read right after the touch, as now.

No check is dropped or loosened. The right-move emission check, the left hand's `isPlaying` after the touch, the Santa displacement, the camera z range 0 to 12 and its x match to zero places all stay. So do the tree bounds, and `ahead > 60`, `longestRise` in 1 to 2, `sunk < -0.1f` and `GameController.controller.game`. Each lands in the test that owns it. The tile test still ends with the `game` assertion, which is the right place for it: after 5.3 seconds plus 60 frames of steering the run should still be going.

The sharpening is the hand hint itself. The comment says "each emits on the side it moves to", but only a rightward move is tested, so a `HandEffect` that always fed the right emitter would pass. After the rightward check I move the hands one unit back left with `Vector3.left` and let one frame pass. I then expect the mirror image: left at 1.8 per second, right at 0. With the present lines, a start at x = 0 moves to x = 1, and the only checks are right = 1.8 and left = 0. With the new lines, the move from x = 1 back to x = 0 must then give left = 1.8 and right = 0. This rests on `HandEffect` probably comparing its position frame to frame, which is what the one-frame wait in the existing check implies. That still has to be confirmed when the test first runs.

The new ordering also makes the existing touch check stronger. Before, the left emitter had already been set to 0 when the touch came, so `Assert.False(hands.left.isPlaying)` could pass on an emitter that was barely doing anything. Now the left hand is the one actively emitting right before the touch. Its `isPlaying` going false therefore shows that starting the run really stops it. I extend the comment to say so.

Comments need care. The theme comment moves into `StartRun` unchanged. The touch comment in the hands test stays with its lines. I add short comments on the two helpers so a reader knows which stage each leaves the game in, and one on the repeated steering so the matching durations look deliberate. The file header still holds: each test boots a fresh world, and the list of moving things is unchanged.

For edge cases, the dictionaries `lastZ` and `rises` and the `ahead`/`sunk` accumulators were already local to the tile section. They move into the tile test as they are, so their starting values of 0 and empty stay the same. The trees query still runs after exactly the same steering as before. Find, Press, Wait, Steer, Host.Touch and Engine are used the same way they are used now, and no new imports are needed.

The new test names describe one behaviour each: the hands hint on the side they move to, Santa moves and the camera follows the ball, trees stand ahead of the camera, and tiles fly in ahead of the ball and sink. The deer test is untouched. Nothing outside this class refers to these method names, since xUnit discovers facts by attribute, so renaming the combined method breaks nothing.

@@ -33,8 +33,9 @@
         Assert.True(ate);
     }
 
-    [Fact]
-    public void In_a_run_the_camera_follows_trees_move_ahead_hands_hint_the_drag_and_tiles_fly_in_and_sink()
+    // Every run test opens and selects theme 2 and presses Play, then waits two seconds on the
+    // "Tap to play" screen before doing anything else.
+    private void StartRun()
     {
         Boot();
         // Theme 2 is opened and selected before Play, so that is the theme the run loads.
@@ -42,6 +43,21 @@
         CoreData.SetSelectedTheme(2);
         Press("HomeManager.Play");
         Wait(2);
+    }
+
+    // Touching the screen centre starts the run; the tests that only look at the run itself begin
+    // here.
+    private void BeginRun()
+    {
+        StartRun();
+        Host.Touch(540);
+        Wait(0.1f);
+    }
+
+    [Fact]
+    public void In_a_run_the_hands_hint_the_drag_on_the_side_they_move_to()
+    {
+        StartRun();
         // The hands hint at the drag while "Tap to play" shows: each emits on the side it moves to.
         var hands = Find<HandEffect>();
         // The hands move one unit right and one frame passes, so only the right emitter should
@@ -50,10 +66,23 @@
         Wait(1 / 60f);
         Assert.Equal(1.8f, hands.right.emission.rateOverTime.constant);
         Assert.Equal(0f, hands.left.emission.rateOverTime.constant);
-        // Touching the screen centre starts the run, and the left hand's particles stop.
+        // Moving the hands one unit back to the left and letting one frame pass flips the
+        // emitters: the left one now emits at 1.8 per second and the right one nothing.
+        hands.transform.position += Vector3.left;
+        Wait(1 / 60f);
+        Assert.Equal(1.8f, hands.left.emission.rateOverTime.constant);
+        Assert.Equal(0f, hands.right.emission.rateOverTime.constant);
+        // Touching the screen centre starts the run, and the left hand's particles stop even
+        // though that side was the one emitting.
         Host.Touch(540);
         Wait(0.1f);
         Assert.False(hands.left.isPlaying);
+    }
+
+    [Fact]
+    public void In_a_run_santa_moves_and_the_camera_follows_the_ball()
+    {
+        BeginRun();
         var santa = Find<SantaAnim>();
         Vector2 start = santa.rect.anchoredPosition;
         Steer(2.3f);
@@ -63,12 +92,28 @@
         // places.
         Assert.InRange(Ball.b.transform.position.z - camera.z, 0, 12);
         Assert.Equal(Ball.b.transform.position.x, camera.x, 0);
+    }
+
+    [Fact]
+    public void In_a_run_trees_stand_ahead_of_the_camera()
+    {
+        BeginRun();
+        // 2.3 and then 3 seconds of steering, the same stretch of the run the tile test reaches.
+        Steer(2.3f);
         Steer(3);
         var trees = Engine.Objects().Where(o => o.CompareTag("Tree") && o.activeInHierarchy).Select(o => o.transform).ToList();
         // No active tree lies more than 6 units behind the camera, and at least one already stands
         // at z 120 or beyond.
         Assert.All(trees, t => Assert.True(t.position.z > Spawner.s.followCamera.transform.position.z - 6));
         Assert.Contains(trees, t => t.position.z >= 120);
+    }
+
+    [Fact]
+    public void In_a_run_tiles_fly_in_ahead_of_the_ball_and_sink()
+    {
+        BeginRun();
+        Steer(2.3f);
+        Steer(3);
 
         // Over 60 frames, ahead keeps the farthest any tile got in front of the ball and sunk
         // keeps the lowest y any tile reached.
